The frame pager reacts to every press anywhere on the screen. Pressing a button elsewhere in the photo screen and sliding a little drags the frames along with it. A short flick there can even turn the page. Any tap also cancels a snap that is still easing into place.

The pager should only take a drag when the press lands on its own area. Presses elsewhere should leave it and any running snap alone. Screens that don't specify an area must keep today's whole-screen behaviour, so existing setups that just add the component are unaffected.

Right now `Update` polls the mouse button directly. The branch that starts a drag is guarded by nothing but `Input.GetMouseButtonDown(0)`. Wherever that press lands, the pager sets `_dragging`, clears `_lerp`, and records `_startPointer` and `_startPosition`. From then on the container follows the pointer's x offset until the button goes up. The release branch then picks a page through the fast-flick test or `GetNearestPage()`. None of this knows where the pager actually sits on screen. That is the cause: the component cannot tell a press on the frames from a press on anything else.

A concrete case shows the effect. Say the user presses a button in a bar below the frames and drags 150 px to the left within 0.2 s. The flick test `Time.time - _timeStamp < fastSwipeThresholdTime && Mathf.Abs(difference) > fastSwipeThresholdDistance` passes with the defaults of 0.3 s and 100 px. The difference is negative, so `LerpToPage(_currentPage + 1)` runs and the frame changes under a gesture meant for something else.

A slower slip is milder but still visible. The container moves with the finger, then snaps back to `GetNearestPage()`. A plain tap during a snap also stops the easing: `_lerp = false` is set on press. The release then starts a fresh lerp from wherever the container happened to be.

The fix I want is a hit test at the moment of the press. I'll add an optional `RectTransform dragArea` and an optional `Camera uiCamera`. The press branch will only fire when the pointer is inside that rect. For the test I'll use `RectTransformUtility.RectangleContainsScreenPoint`. It comes from UnityEngine, which the file already uses, and it handles rotated or scaled canvases correctly. The camera argument is null for a Screen Space Overlay canvas, which is the natural default. A camera-space canvas can assign its camera.

I considered using the container itself as the hit area instead of a new field. But the container is the strip of pages that slides. Its rect spans all pages and moves with `anchoredPosition`, so it does not describe the visible window. A separate field lets the screen point at the viewport. Leaving it null is the important case: the component is created through `AddComponent<ScrollSnapRect>()` with no area set. In that case the helper returns true and behaviour is exactly as today.

Switching to the UI event system's drag interfaces would be another option. That is a much larger change to how the class works. It would also depend on raycast targets and an EventSystem being present. Keeping the polling model and adding one guard is the smallest change that fixes the problem.

The guard only touches the first branch of the `if / else if` chain, and the rest of the chain stays safe. If a press lands outside the area, `_dragging` is still false, so neither the hold branch nor the release branch runs. A running snap keeps going because `_lerp` is not cleared. If a drag starts inside and the finger wanders out, the hold branch is gated only by `_dragging && Input.GetMouseButton(0)`. The drag therefore keeps following the pointer, and the release still settles on a page. That is the behaviour I want: only where the press starts matters.

`Input.mousePosition` is a Vector3 and converts implicitly to Vector2 for the helper. Its z is always zero, so nothing is lost. The comments need mending too. The file header says a press records the pointer and container x, and the comment above the press branch says a new press cancels any running snap. Both become half true, so I'll add the area condition to each. I'll also add a line to the Japanese class summary so the option is visible to whoever sets up the screen.

Take the flick example with `dragArea` set to the frame viewport. The 150 px flick that starts on the bottom bar now fails `IsInDragArea`. `_dragging` stays false and `_currentPage` is unchanged. If a snap toward, say, x = -1080 was running, it simply continues to the target. A press at the centre of the viewport behaves as before. It cancels the snap, and a slow 400 px leftward drag from page 0 ends at x = -400. `-(-400)/1080 + 0.5` is about 0.87, which floors to 0, so it snaps back to page 0.

Photo_UI reads `_lerp` and `GetNearestPage()` to keep `FrameNo` in step. Neither one changes meaning, so that caller is unaffected.

A test should pin down four cases. With `dragArea` null, a press anywhere starts a drag. With it set, a press outside starts no drag and does not clear `_lerp`. A press inside and a release outside still lands on a page. An overlay canvas with `uiCamera` left null tests correctly against the rect.

@@ -1,6 +1,7 @@
 /*
  * A horizontal pager driven by polling the pointer in Update. A press records the pointer x and
- * the container x. Holding moves the container by the pointer's offset from the press. Release
+ * the container x, but only when it lands inside the optional drag area (with none set, any press
+ * on the screen counts). Holding moves the container by the pointer's offset from the press. Release
  * picks a target page and turns on a lerp that later frames ease toward. Page n sits at container
  * x = -n × pageWidth, and every chosen page is clamped to the container's child count.
  */
@@ -9,6 +10,7 @@
 /// <summary>
 /// ページ単位で止まる横スクロール(フォトのフレーム選択)
 /// 指でドラッグした分だけ中身が動き、離すと一番近いページ(速いフリックなら隣のページ)へ寄っていく
+/// dragAreaを指定すると、その範囲の中で押したときだけドラッグになる
 /// </summary>
 public class ScrollSnapRect : MonoBehaviour
 {
@@ -21,6 +23,10 @@
     public float fastSwipeThresholdDistance = 100f;
     // ページへ寄る速さ
     public float decelerationRate = 10f;
+    // ドラッグを受け付ける範囲(nullなら画面のどこを押してもドラッグになる)
+    public RectTransform dragArea;
+    // dragAreaを描くカメラ(Screen Space - Overlayのキャンバスならnullのまま)
+    public Camera uiCamera;
 
     // ページへ寄っている間true
     [HideInInspector] public bool _lerp;
@@ -49,9 +55,10 @@
             container.anchoredPosition = new Vector2(x, container.anchoredPosition.y);
         }
 
-        // A new press cancels any running snap, so the drag starts from wherever the container is
-        // now.
-        if (Input.GetMouseButtonDown(0))
+        // A new press inside the drag area cancels any running snap, so the drag starts from
+        // wherever the container is now. A press outside it (a button elsewhere on the screen,
+        // for example) leaves the pager alone, and a running snap carries on.
+        if (Input.GetMouseButtonDown(0) && IsInDragArea(Input.mousePosition))
         {
             // ドラッグ開始
             _dragging = true;
@@ -86,6 +93,20 @@
     }
 
     /// <summary>
+    /// 押した位置がドラッグを受け付ける範囲の中か
+    /// </summary>
+    private bool IsInDragArea(Vector2 screenPoint)
+    {
+        // No area set keeps the old behaviour: every press on the screen starts a drag.
+        if (dragArea == null)
+        {
+            return true;
+        }
+        // The camera is null for an overlay canvas, where screen and canvas points coincide.
+        return RectTransformUtility.RectangleContainsScreenPoint(dragArea, screenPoint, uiCamera);
+    }
+
+    /// <summary>
     /// ページへ寄せ始める
     /// </summary>
     private void LerpToPage(int page)
